A tell can fall due on the date a question holds, or a number of days from today, but never a number of days either side of a date on the form. When a question supplies the day, the day count is ignored. A builder who wants somebody told two weeks before a permit expires, or a month after a start date, cannot set that up. Let a tell's day count run before or after a date question. The form check should report a missing count, an unusable question, or more than one question supplying the day. The tell's listed rules should mention the option. Existing tells keep their days.

DueOn has two sources for a tell's day and treats them as alternatives. If the action's Map holds a question under PartOn, the day is that question's date and Days is never consulted. If it does not, Days counts forward from today, provided it is above zero. Nothing joins the two, so a count relative to a date somebody has answered cannot be expressed at all.

That gap matters because the dates on a form are often ones people want notice of, not ones they want to be told on. Being told on the day a permit runs out is too late to be useful, and being told a fixed number of days after approval has nothing to do with the permit. The action already carries a date question and a count, so what is missing is a way to say that one is measured from the other.

Take today as 10 March, Days as 14, and a question holding 30 April. With the question mapped under PartOn, the present lines give 30 April and the 14 is lost. Without it they give 24 March. The two answers a builder may want are 16 April, fourteen days before, and 14 May, fourteen days after. I want both reachable from the same question and the same Days, with the direction chosen explicitly.

The tempting shortcut is to apply Days whenever PartOn is also set. I reject it, because a saved tell may hold both values today, and the comment above onKey says plainly that the question takes precedence over Days. Such a tell would silently move to another day. Negative Days for counting back is no better: DueOn treats anything not above zero as no date, and Problems rejects a count below 1, so both rules would have to be loosened.

So I give the Map two more keys, PartAfter and PartBefore, each naming the question the count runs from. Days keeps its meaning as a positive count and the key supplies the direction. PartOn is still looked at first and still ignores Days. A tell with none of the new keys still counts from today, so 10 March with Days 14 stays 24 March. Map is already keyed by strings, so the shape of an action does not change.

In DueOn I would rather have a short chain of branches than a third level in the nested conditional. The question named for the day comes first, then a count that is unset or not above zero gives no date, then a count with no question runs from today, and finally a count with a question moves that question's date. The last comparison, that the date must be after today, applies to every branch as it does now.

That last comparison settles the awkward case of counting back. With today 10 March, a question holding 20 March and fourteen days before, the day works out as 6 March, which has gone by, so DueOn returns null. The existing comment says null means the tell is not held back for a later day, and that is the right result here: late notice is better than none. An unanswered question also gives null, as it already does for PartOn.

Arithmetic on an answered date brings one risk that counting from today hardly has. People do enter 31 December 9999 to mean that something never expires, and AddDays throws when the result leaves the calendar. An approval should not fail over that. I hold the result at the first or last day instead. Fourteen days after that date stays at 31 December 9999, still in the future, and fourteen days before it is simply 17 December 9999. At the early end the held day is in the past and becomes null anyway.

The form check has to follow, or the option can be saved in a state that does nothing. The present Tell block looks up one question, under PartOn, and reports it when it has left the form or is not a Date question. The same two faults apply word for word to the new keys, so I run that check over all three through a small DayParts list. For a tell that only uses PartOn the messages and their order are unchanged.

Two faults are new. A question to count from with no Days leaves DueOn without a date, so the builder's setting would be dropped without a word; the check asks for a number of days. More than one question supplying the day is ambiguous. DueOn has to resolve it somehow, with PartOn first and PartAfter ahead of PartBefore, but I do not want anyone relying on that order, so the check reports it. PartOn with Days alone stays acceptable, because it is today.

The range check on Days keeps its bounds of 1 to MaxDays, 366. Its message ends in "days after", which would be wrong for a tell counting back, so the last word follows the direction and every other tell keeps the present sentence. The comment there says a tell with no day count passes. That is no longer true of the whole check, only of this one condition, so its wording needs narrowing, and the summary on MaxDays should cover both directions.

Direction is needed in DueOn and in that message, and the question counted from is needed in DueOn and in the missing-count check. Two small private helpers, CountedFrom and CountsBack, keep those answers in one place so the check and the calculation cannot drift apart. They give way to PartAfter in the same manner when both keys are set. I keep them private, since callers only need the keys and DueOn itself.

The Tell kind also lists its rules for people, so one more rule belongs there saying that the day can be counted from a date on the form. Its title and line stay as they are, which matters because the program prints both elsewhere through KindOf. The step designer probably needs a control before a builder can choose the direction, and that is separate work. A client that does not know the new keys would probably treat such a tell as counting from today, which is worth checking before the control ships.

Tests should pin 16 April and 14 May for the example above, null for the 20 March case and for an unanswered question, and no exception for 31 December 9999 with a count after it. They should also hold the old behaviour: PartOn with Days still gives the question's own date, and Days alone still counts from today. For Problems I want a missing count, a question that is not a Date, two day questions at once, and an out-of-range count in each direction.

@@ -34,7 +34,17 @@
     public const string PartOn = "on";
 
     /// <summary>
-    /// The most days after that a tell can be set for.
+    /// The question a tell counts its days forward from.
+    /// </summary>
+    public const string PartAfter = "after";
+
+    /// <summary>
+    /// The question a tell counts its days back from.
+    /// </summary>
+    public const string PartBefore = "before";
+
+    /// <summary>
+    /// The most days before or after that a tell can be set for.
     /// </summary>
     public const int MaxDays = 366;
 
@@ -125,8 +135,8 @@
         };
 
     /// <summary>
-    /// When a tell falls due: the date a question holds, or that many days
-    /// from today.
+    /// When a tell falls due: the date a question holds, that many days before or
+    /// after the date a question holds, or that many days from today.
     ///
     /// Null when there is no date behind it, or the date is not after today.
     /// </summary>
@@ -139,14 +149,67 @@
         // date in its answer, which gives null.
         var onKey = a.Map.GetValueOrDefault(PartOn);
 
-        // For example, with today the 10th and Days 5 the tell falls due on the 15th; Days of
-        // zero, below zero or unset give no date.
-        DateTime? date = onKey is null
-            ? a.Days is { } days && days > 0 ? today.Date.AddDays(days) : null
-            : answers.GetValueOrDefault(onKey)?.Date?.Date;
+        var fromKey = CountedFrom(a);
+
+        DateTime? date;
+        if (onKey is not null)
+        {
+            date = DayIn(answers, onKey);
+        }
+        else if (a.Days is not { } days || days <= 0)
+        {
+            // Days of zero, below zero or unset give no date, whatever they would count from.
+            date = null;
+        }
+        else if (fromKey is null)
+        {
+            // For example, with today the 10th and Days 5 the tell falls due on the 15th.
+            date = today.Date.AddDays(days);
+        }
+        else
+        {
+            // For example, with the 20th in the question and Days 5 the tell falls due on the
+            // 15th counted before it, or on the 25th counted after it.
+            date = DayIn(answers, fromKey) is { } day
+                ? Moved(day, CountsBack(a) ? -days : days)
+                : null;
+        }
 
         // A date today or earlier gives null, so the tell is not held back for a later day.
         return date is { } d && d > today.Date ? d : null;
+    }
+
+    /// <summary>
+    /// The question whose date Days is counted from, or null when it is counted from today.
+    /// </summary>
+    private static string CountedFrom(FormStepAction a) =>
+        a.Map.GetValueOrDefault(PartAfter) ?? a.Map.GetValueOrDefault(PartBefore);
+
+    /// <summary>
+    /// Whether Days is counted back from its question. After wins where both are named,
+    /// as it does in CountedFrom.
+    /// </summary>
+    private static bool CountsBack(FormStepAction a) =>
+        a.Map.GetValueOrDefault(PartAfter) is null
+        && a.Map.GetValueOrDefault(PartBefore) is not null;
+
+    /// <summary>The day a question holds, or null when it has no date in its answer.</summary>
+    private static DateTime? DayIn(IReadOnlyDictionary<string, FormValue> answers, string key) =>
+        answers.GetValueOrDefault(key)?.Date?.Date;
+
+    /// <summary>
+    /// The day that many days away, held at the ends of the calendar, since an answer such as
+    /// 31 December 9999 leaves no room to count past it.
+    /// </summary>
+    private static DateTime Moved(DateTime day, int days)
+    {
+        if (days > (DateTime.MaxValue.Date - day).Days)
+            return DateTime.MaxValue.Date;
+
+        if (-days > (day - DateTime.MinValue).Days)
+            return DateTime.MinValue;
+
+        return day.AddDays(days);
     }
 
     /// <summary>
@@ -220,11 +283,14 @@
 
             if (a.Kind == Tell)
             {
-                // The day question is checked on its own, since Tell declares no parts for the
+                // The day questions are checked on their own, since Tell declares no parts for the
                 // loop above to cover.
-                if (a.Map.GetValueOrDefault(PartOn) is { } onKey)
-                {
-                    var dateField = body.Field(onKey);
+                foreach (var dayPart in DayParts)
+                {
+                    if (a.Map.GetValueOrDefault(dayPart) is not { } dayKey)
+                        continue;
+
+                    var dateField = body.Field(dayKey);
 
                     if (dateField is null)
                     {
@@ -236,13 +302,22 @@
                         problems.Add($"{step.Name}: {kind.Title} cannot read its day from {dateField.Label}.");
                     }
                 }
+
+                // DueOn would use one of them and ignore the rest, so the builder has to choose.
+                if (DayParts.Count(p => a.Map.GetValueOrDefault(p) is not null) > 1)
+                    problems.Add($"{step.Name}: {kind.Title} can take its day from only one question.");
+
+                // A question to count from gives no date until there is a count to go with it.
+                if (a.Days is null && CountedFrom(a) is not null)
+                    problems.Add(
+                        $"{step.Name}: {kind.Title} needs a number of days to count from its question.");
             }
 
-            // An unset Days matches neither bound, so a tell with no day count passes; only a
-            // count outside 1 to MaxDays is a problem.
+            // An unset Days matches neither bound, so a tell with no day count passes this check;
+            // only a count outside 1 to MaxDays is a problem here.
             if (a.Kind == Tell && a.Days is < 1 or > MaxDays)
                 problems.Add(
-                    $"{step.Name}: {kind.Title} is set from 1 to {MaxDays} days after.");
+                    $"{step.Name}: {kind.Title} is set from 1 to {MaxDays} days {(CountsBack(a) ? "before" : "after")}.");
 
             if (a.Kind == FileTo)
             {
@@ -295,6 +370,11 @@
     private static readonly FormFieldKind[] Texts = [FormFieldKind.ShortText, FormFieldKind.LongText];
 
     /// <summary>
+    /// The parts that can name a tell's date question; a tell uses one of them at most.
+    /// </summary>
+    private static readonly string[] DayParts = [PartOn, PartAfter, PartBefore];
+
+    /// <summary>
     /// Every kind of action, with what it does and the rules it keeps.
     /// </summary>
     public static readonly IReadOnlyList<FormActionKind> Kinds =
@@ -404,6 +484,7 @@
             [
                 "Never the person approving.",
                 "A tell set for a later day shows on their To do list from that day.",
+                "The day can be counted before or after a date on the form.",
             ],
             true),
     ];
